The culture checks cover very little. Only a GTGEO line and the GTOBD displacement are checked, and only under de-DE. Every other page that writes a decimal or a large number could pick up the local separator when it builds or parses a command, and nothing would notice. Examples are the GTCFG initial mileage, the GTOBD fuel ratio and density, and the thresholds on GTEPS and GTVVS. The tests should check that every page builds, under comma-decimal cultures, the same command it builds under the invariant culture. The GTCFG and GTOBD decimal fields should also parse back unchanged under those cultures, because a wrong separator corrupts what is written to the device.

Today the only culture test is DecimalFieldsKeepTheirPointUnderACommaLocale. On the UI thread it sets CurrentCulture to de-DE and parses one GTGEO line. It selects entry 2 and expects the same line back. It then sets NUD_GTOBD_Displacement to 1.5 and expects ",1.5," in the GTOBD command. That covers a narrow path: one page's parse-and-rebuild and one NumericUpDown on another page. The Edits table already holds a realistic value for controls on every page except GTFVR. Several of those values would be written differently under a comma culture if a page formatted them with the current culture. NUD_GTCFG_ODOInitialMileage=1234.5 is one. NUD_GTOBD_CustomFuelRatio=15.5 and NUD_GTOBD_CustomFuelDensity=0.800 are others. None of them is checked under any culture other than the test run's own.

The cost of such a slip is concrete. Under de-DE, 1234.5m.ToString() gives "1234,5". Inside a comma-separated AT command that becomes two fields, "1234" and "5". Every following field then shifts by one, and the device reads garbage. A culture that groups thousands, such as fr-FR with a space as group separator, would probably also turn a grouped format of 15000 (NUD_GTEPS_MaxThreshold) into "15 000". That is why I want a second comma culture next to de-DE rather than only de-DE.

The check I want is independent of each page's exact field layout. For every page that has Edits, I apply the edits under the invariant culture and capture Command_Text. I undo them, apply them again under each comma culture, and compare. I cannot hand-write the expected command for thirty-odd pages without guessing their formats. A comparison between cultures only asserts that the culture makes no difference, which is exactly the property in question. Take GTCFG with ODOInitialMileage 1234.5. Under the invariant culture its command should carry "1234.5". If the page formats with the current culture, de-DE would give "1234,5", the strings differ, and the failure message names the page and culture.

The first test already does this apply, capture and undo dance inline, together with Send and Read. I do not want to copy its splitting logic, so the split of an Edits entry at the first '=' moves into a small static helper. The first test then calls that helper, and the comment about "TB_GTCMD_CommandString=AT+GTRTO=,1,,,,,,FFFF$" moves with the split so it stays true. A second helper applies a page's edits, reads Command_Text and undoes them in reverse. It does the undo in a finally block, so a failing Set still leaves the earlier controls restored. It counts how many edits were applied and undoes only those. The undo is in reverse so the entry picker goes back last, as in the first test. Otherwise GTBAS, GTGEO, GTOSM, GTUDF and GTCMD would restore their values into the wrong entry.

Culture switching also gets a helper. The existing decimal test saves Thread.CurrentThread.CurrentCulture and restores it in a finally block inside app.Ui. All new checks need the same, and the UI thread is shared with every test in the collection. So I wrap that pattern in a generic method that takes a CultureInfo and a Func<T> and returns the result. The lambda returns from inside try, and the finally block puts the old culture back even when an assertion throws. The existing decimal test is rewritten to use it and to loop over both cultures. It keeps both of its original checks, the exact GTGEO line and ",1.5," in the GTOBD command. It now runs them under fr-FR too, and the GTGEO messages carry the culture name. Nothing is loosened.

I considered building fresh page instances with Activator.CreateInstance for the build comparison, as the multi-entry parse test does. But the Edits are proven against the form's own pages by the first test. That includes the GTRMD operator boxes that only exist at run time and are found through Controls.Find. Fresh instances might also still talk to the form through the cross-page notices. So I drive the form's pages, and I snapshot and restore UpdatedCommand_List as every other test does, because applying edits marks entries for Send All. The GTQSS, GTSRI and GTBSI notices fire while the edits are applied and fire back during the reverse undo. That is the same reasoning the notice test relies on.

Set and Get use the invariant culture explicitly: decimal.Parse and ToString("0.######") with CultureInfo.InvariantCulture. So recording and restoring values works the same under de-DE as under the invariant culture. Only the page's own event handlers see the changed culture, which is the point.

For parsing, a build comparison is not enough. A page could format correctly and still parse "1234.5" with decimal.Parse under the current culture. Under de-DE that reads 12345, or throws. So I add a round trip for the two single-entry pages whose Edits include decimals, GTOBD and GTCFG. I build the command from Edits on the form's page under the invariant culture. Then, under each comma culture, I hand it to a fresh instance through SetCommandText and expect Command_List[0] to equal it. The existing tests already feed AT command lines to SetCommandText, with GTGEO, and compare Command_List[0] after a read, so this uses the page API the same way. Fresh instances are right here, because the parse must not disturb the form's pages, and the using block disposes them.

GTGEO stays out of the new round trip because it is multi-entry and the existing decimal test already round-trips a GTGEO line. GTFVR has no Edits, so filtering dictFormUCcommand.Keys by Edits.ContainsKey leaves it out naturally. The dictionary order is kept, so a failure shows up on the first page in the same order as the first test.

There are a few edge cases. GTCMD's command string contains '=' and must be split only once, which the shared helper keeps. GTCFG's Edits do not touch the new-password box, so building its command cannot change Program.strPassword. That matters because the password test depends on it staying put. Editing a field also writes the page's command into the main command box, but no test relies on the box's content before making its own edit. The first test asserts it only right after its own edits.

Each assertion prefixes the page key and culture to both expected and actual, the same style as the "GTFVR False" and r[1] + " OK" checks. A mismatch then names the page and culture instead of showing two long anonymous AT lines.

The header comment and the class summary both list what the file covers. I extend them with the culture checks, so the description matches the file. The comment in the first test that explained the split now sits on the helper, which keeps the first test's body about Send and Read.

A test here should pin down three things. Every page's built command is culture-independent under de-DE and fr-FR. GTOBD and GTCFG parse their own commands back unchanged under both. The old GTGEO and displacement expectations hold under both cultures. Each test must also restore the thread culture and the updated marks however it ends.

@@ -2,7 +2,9 @@
  * Drives the running configuration form through AppFixture. It checks that each command page turns
  * its controls into a command, sends it and reads it back, and that Read All and Send All walk the
  * pages and report their outcome. It also checks some pages' parse, format, layout and cross-page
- * rules. All tests share one form and one device across the "App" collection, so each test first
+ * rules, and that every page builds and parses the same command under comma-decimal cultures as
+ * under the invariant one. All tests share one form and one device across the "App" collection,
+ * so each test first
  * records UpdatedCommand_List and the control values it touches, then puts them back in finally,
  * and restarts the device with no arguments after starting it with special ones. Operation-log
  * rows are string arrays whose index 1 is the operation label and index 3 the outcome; tests count
@@ -28,7 +30,8 @@
     /// <summary>
     /// The configuration pages: Send and Read on every page against the device stand-in, Read All
     /// and Send All, the GTCFG password change, the page-to-page notices, and the parse rules of
-    /// the multi-entry and list pages.
+    /// the multi-entry and list pages, and the commands pages build and parse under comma-decimal
+    /// cultures.
     /// </summary>
     [Collection("App")]
     public class PageTests
@@ -90,6 +93,24 @@
         private static readonly string[] EntryPickers = { "NUD_GTBAS_Index", "CB_GTGEO_GEOID", "CB_GTOSM_ID", "NUD_GTUDF_GroupID", "NUD_GTCMD_StoredCMDID" };
 
         /// <summary>
+        /// Cultures whose number formats differ from the invariant one: de-DE writes 1234.5 as
+        /// "1234,5", and fr-FR also uses a comma and groups thousands with a space character. A
+        /// page must build and parse the same command under each of them as under the invariant
+        /// culture.
+        /// </summary>
+        private static readonly string[] CommaCultures = { "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// A page's Edits as name/value pairs. Each edit is split at the first '=' only, so a value
+        /// that itself holds '=' stays whole: "TB_GTCMD_CommandString=AT+GTRTO=,1,,,,,,FFFF$" gives
+        /// the control name and "AT+GTRTO=,1,,,,,,FFFF$".
+        /// </summary>
+        private static string[][] EditsOf(string key)
+        {
+            return Edits[key].Split(' ').Select(e => e.Split(new[] { '=' }, 2)).ToArray();
+        }
+
+        /// <summary>
         /// The shared fixture that holds the form, the device and the operation log; state changed
         /// here stays visible to later tests in the collection, hence the restore steps in every
         /// finally block.
@@ -229,6 +250,57 @@
         }
 
         /// <summary>
+        /// Runs a function on the UI thread with the thread's culture set to the given one, and
+        /// puts the old culture back afterwards even when the function throws. The UI thread is
+        /// shared with every other test, so no culture may outlive the call.
+        /// </summary>
+        private T UnderCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            return app.Ui(() =>
+            {
+                CultureInfo old = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = old;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies a page's Edits to the form's page, returns the command they produce and undoes
+        /// them in reverse order, so the entry picker goes back last and the page ends as it began.
+        /// Only the edits that were applied are undone, also when one of them throws. Must run on
+        /// the UI thread.
+        /// </summary>
+        private string CommandFromEdits(string key)
+        {
+            string[][] edits = EditsOf(key);
+            string[] before = new string[edits.Length];
+            int applied = 0;
+            try
+            {
+                for (; applied < edits.Length; applied++)
+                {
+                    before[applied] = Get(Ctl(key, edits[applied][0]));
+                    Set(Ctl(key, edits[applied][0]), edits[applied][1]);
+                }
+                return app.Page(key).Command_Text;
+            }
+            finally
+            {
+                for (int i = applied - 1; i >= 0; i--)
+                {
+                    Set(Ctl(key, edits[i][0]), before[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// For each page: apply its Edits, check the command box, Send, undo every edit except the
         /// entry picker, Read, and expect the edited values and the sent command back; then undo
         /// everything.
@@ -265,10 +337,7 @@
                         Assert.Equal("GTFVR False", key + " " + app.Ui(() => read.Enabled));
                         continue;
                     }
-                    // Splits each edit at the first '=' only, so a value that itself holds '='
-                    // stays whole: "TB_GTCMD_CommandString=AT+GTRTO=,1,,,,,,FFFF$" gives the
-                    // control name and "AT+GTRTO=,1,,,,,,FFFF$".
-                    string[][] edits = Edits[key].Split(' ').Select(e => e.Split(new[] { '=' }, 2)).ToArray();
+                    string[][] edits = EditsOf(key);
                     string[] before = new string[edits.Length];
                     string[] shown = null;
                     // One UI call records each old value, applies the edits, then reads back what
@@ -774,41 +843,101 @@
         }
 
         /// <summary>
-        /// Under a culture whose decimal separator is a comma, parsed and rebuilt commands must
-        /// still use a point.
+        /// Under every culture whose decimal separator is a comma, parsed and rebuilt commands
+        /// must still use a point.
         /// </summary>
         [Fact]
         public void DecimalFieldsKeepTheirPointUnderACommaLocale()
         {
             string gtgeo = "AT+GTGEO=000000,2,1,10.500000,20.250000,800,30,,,,,21,1,0,,FFFF$";
-            app.Ui(() =>
-            {
-                // The UI thread's culture is saved and restored in finally, because the thread is
-                // shared with every other test.
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    // Parsing the line and selecting entry 2 must rebuild exactly the same line,
-                    // so 10.500000 must not become 10,500000.
+            foreach (string name in CommaCultures)
+            {
+                // UnderCulture restores the UI thread's culture even after a failed assertion.
+                string[] built = UnderCulture(new CultureInfo(name), () =>
+                {
                     using (GTGEO geo = new GTGEO())
-                    {
-                        Assert.True(geo.SetCommandText(gtgeo, Program.strConfigFile));
+                    using (GTOBD obd = new GTOBD())
+                    {
+                        // Parsing the line and selecting entry 2 must rebuild exactly the same
+                        // line, so 10.500000 must not become 10,500000.
+                        Assert.True(geo.SetCommandText(gtgeo, Program.strConfigFile), name);
                         ((ComboBox)AppFixture.Field(geo, "CB_GTGEO_GEOID")).SelectedIndex = 2;
-                        Assert.Equal(gtgeo, geo.Command_Text);
+                        ((NumericUpDown)AppFixture.Field(obd, "NUD_GTOBD_Displacement")).Value = 1.5m;
+                        return new[] { geo.Command_Text, obd.Command_Text };
                     }
-                    using (GTOBD obd = new GTOBD())
-                    {
-                        ((NumericUpDown)AppFixture.Field(obd, "NUD_GTOBD_Displacement")).Value = 1.5m;
-                        // A displacement of 1.5 must be written as "1.5" under de-DE too.
-                        Assert.Contains(",1.5,", obd.Command_Text);
+                });
+                // The culture name leads both sides so a mismatch names it.
+                Assert.Equal(name + " " + gtgeo, name + " " + built[0]);
+                // A displacement of 1.5 must be written as "1.5" under every comma culture too.
+                Assert.Contains(",1.5,", built[1]);
+            }
+        }
+
+        /// <summary>
+        /// Every page with Edits must build the same command under each comma culture as under the
+        /// invariant culture, so no decimal or large number picks up a local separator.
+        /// </summary>
+        [Fact]
+        public void EveryPageBuildsTheSameCommandUnderCommaCultures()
+        {
+            // Applying edits marks entries in UpdatedCommand_List, so the marks are put back in
+            // finally.
+            Dictionary<string, string[]> updated = Snapshot();
+            try
+            {
+                // GTFVR has no Edits and is skipped; the others come in dictionary order.
+                foreach (string key in app.Form.dictFormUCcommand.Keys.Where(Edits.ContainsKey))
+                {
+                    string invariant = UnderCulture(CultureInfo.InvariantCulture, () => CommandFromEdits(key));
+                    foreach (string name in CommaCultures)
+                    {
+                        string local = UnderCulture(new CultureInfo(name), () => CommandFromEdits(key));
+                        // Page and culture lead both sides so a mismatch names them.
+                        Assert.Equal(key + " " + name + " " + invariant, key + " " + name + " " + local);
                     }
                 }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
-            });
+            }
+            finally
+            {
+                Restore(updated);
+            }
+        }
+
+        /// <summary>
+        /// A GTOBD or GTCFG command built under the invariant culture must come back unchanged
+        /// when a fresh page parses it under each comma culture, so their decimal fields are read
+        /// with a point too.
+        /// </summary>
+        [Fact]
+        public void DecimalPagesParseTheirOwnCommandUnderCommaCultures()
+        {
+            Dictionary<string, string[]> updated = Snapshot();
+            try
+            {
+                foreach (string key in new[] { "GTOBD", "GTCFG" })
+                {
+                    // Built on the form's page from its Edits, which hold the decimals
+                    // ODOInitialMileage=1234.5, CustomFuelRatio=15.5 and CustomFuelDensity=0.800.
+                    string sent = UnderCulture(CultureInfo.InvariantCulture, () => CommandFromEdits(key));
+                    foreach (string name in CommaCultures)
+                    {
+                        string parsed = UnderCulture(new CultureInfo(name), () =>
+                        {
+                            // A fresh instance keeps the form's page untouched by the parse.
+                            using (UCcommand page = (UCcommand)Activator.CreateInstance(app.Page(key).GetType()))
+                            {
+                                Assert.True(page.SetCommandText(sent, ""), key + " " + name);
+                                return page.Command_List[0];
+                            }
+                        });
+                        Assert.Equal(key + " " + name + " " + sent, key + " " + name + " " + parsed);
+                    }
+                }
+            }
+            finally
+            {
+                Restore(updated);
+            }
         }
 
         /// <summary>
